Clearing colour overrides from the colour style editor's context menu is clumsy. Fully resetting a character or position to the style's default colours takes three separate Clear commands, one after another. The Clear commands are also always enabled, even when none of the selected entries has the override they would remove, so the menu does not show what is actually overridden. The context menu should offer one command that clears background, text and border together for every selected entry. Each Clear command should be available only when it would change something for the current selection.

The context menu shared by the content list and the positions list has three Set items and three Clear items. All of them go through the one click handler, which uses the menu's SourceControl to tell which list box opened it. Each Clear branch loops over the list's SelectedItems and removes one kind of override, either by content string or by parsed position. To bring an entry fully back to the style defaults, the user opens the menu three times and picks Clear background, Clear text and Clear border in turn. That is the most common reset, so it should be one step.

The other half of the problem is in the Opening handler. Today it only paints preview icons for the three Set items, using the first selected entry. It never touches the Clear items, so they are enabled whether or not anything is overridden. If a position has no border override and the user chooses Clear border color, the handler removes nothing and then repaints both lists. Nothing visible happens. The menu also gives no hint about which overrides the selection actually carries.

I treat both as one feature: making clearing overrides from the menu direct and honest. First, a new "Clear all colors" item goes after the three existing Clear items. In the click handler it becomes one more else-if branch, placed before the shared repaint of lbColorStyles and the source list. Like the other branches, it loops over SelectedItems. For content entries it calls RemoveBackgroundColorByContent, RemoveForegroundColorByContent and RemoveBorderColorByContent on each text. For positions it parses the text once and calls the three ByPosition removers. Because it is part of the same if/else chain, the refresh after the chain covers it without any extra code. The existing Clear border branch, whose end sits right above the insertion point, already calls the remover for every selected item without checking first. So calling a remover for an override that does not exist is probably harmless, and I rely on that here as well.

Second, the Clear items get an enabled state that is worked out every time the menu opens. I put this in a small private method that the Opening handler calls just after it reads lbColorStyles.SelectedSetting, before the early return for a missing style. The placement matters. The handler bails out when there is no style, and also when the first selected item is not a non-empty string. If I computed the state after those returns, a stale enabled state from the previous opening would survive. Passing the possibly-null style into the helper lets the helper disable everything itself when there is no style.

The helper walks all selected items, not only the first. That matches what the Clear branches act on: they clear every selected entry, so Clear background should be enabled if any one of them has a background override. For each entry it checks whether GetBackgroundColorByContent, GetForegroundColorByContent and GetBorderColorByContent, or their ByPosition versions, return something other than null. The Opening handler already treats these getters as nullable, since it applies ?? to fall back to the style defaults, so comparing with null is the right test. Clear all is enabled when at least one of the three flags is set.

I use int.TryParse for positions inside the helper, not int.Parse. The helper runs in Opening for every selected item. A non-numeric entry there should count as "no override" and not throw before the menu even appears. The click handler keeps its int.Parse, so what it does when a command actually runs stays the same. Non-string or empty entries are skipped in the same spirit, which mirrors the Opening handler's own "as string" and IsNullOrEmpty check.

One alternative is to leave all items enabled and pop up a message when a Clear finds nothing to remove. That adds a dialog to a quick right-click action. It also still does not show the user, before they click, which overrides exist. Another alternative is to disable the Set items as well when nothing is selected. I leave the Set items alone: their behaviour and icons are outside this change, and the click handler already returns early when SelectedItems is empty.

The designer code needs the new ToolStripMenuItem created alongside the others. It goes at the end of the Items.AddRange array after miClearBorderColor, is given a name, size, the text "Clear all colors" and the shared click handler, and gets a field declared with the other menu items. The menu's design-time Size grows by one 24-pixel row, from 234×154 to 234×178. It autosizes at run time anyway, but the stored value should stay consistent. A few comments become false and have to be updated. The InitializeComponent summary says six menu items share a handler, and now there are seven. The separator's comment says the same. The menu field's comment says Opening only refreshes the Set icons, and it now also decides which Clear items are enabled.

Here is an example with the content list. Entry "A" has only a background override and entry "B" has none, and both are selected. Today all three Clear items are enabled, and picking Clear text color or Clear border color changes nothing. With the new code, Opening sets Clear background color to enabled, Clear text color and Clear border color to disabled, and Clear all colors to enabled. Choosing Clear all colors removes A's background override and makes the other removal calls on both entries. After the repaint, A shows the style defaults.

Here is an example with the positions list. Only "3" is selected and it has no overrides. Today the three Clear items are enabled and do nothing. With the new code, all four Clear items are greyed out, while the three Set items stay available as before. If the style list has no selection at all, the helper gets a null style and disables all four Clear items. Opening then returns early just as it does now.

A test should open the menu from each list with a mix of overridden and plain entries selected, and check each Clear item's Enabled value against which override kinds are present in the selection. It should check that Clear all colors removes all three kinds for every selected entry in both lists. It should also check that opening the menu with a non-numeric position selected does not throw from the enabling logic. Finally, it should confirm that the state is recomputed on each opening: after a Clear runs, the next opening of the menu disables the item that no longer applies.

@@ -341,6 +341,27 @@
 					}
 				}
 			}
+			else if (toolStripMenuItem == miClearAllColors)
+			{
+				// Removing all three overrides at once returns every selected item to the style's
+				// default colours in one step.
+				foreach (string text in listBox.SelectedItems)
+				{
+					if (isContentList)
+					{
+						selectedSetting.RemoveBackgroundColorByContent(text);
+						selectedSetting.RemoveForegroundColorByContent(text);
+						selectedSetting.RemoveBorderColorByContent(text);
+					}
+					else
+					{
+						int position = int.Parse(text);
+						selectedSetting.RemoveBackgroundColorByPosition(position);
+						selectedSetting.RemoveForegroundColorByPosition(position);
+						selectedSetting.RemoveBorderColorByPosition(position);
+					}
+				}
+			}
 			// Repaint both the style list and the source list so that their owner-drawn items show
 			// the new overrides.
 			lbColorStyles.Refresh();
@@ -357,6 +378,9 @@
 				return;
 			}
 			TLSXMLColorStyle selectedSetting = lbColorStyles.SelectedSetting;
+			// The Clear items are updated before any early return, so a previous opening never
+			// leaves them in a stale state.
+			UpdateClearMenuItems(listBox, selectedSetting);
 			if (selectedSetting == null)
 			{
 				return;
@@ -417,6 +441,52 @@
 		}
 
 		/// <summary>
+		/// Enables each Clear item only when at least one selected entry of the list has the
+		/// override it removes, so the menu never offers a Clear that would do nothing.
+		/// </summary>
+		private void UpdateClearMenuItems(ListBox listBox, TLSXMLColorStyle colorStyle)
+		{
+			bool hasBackground = false;
+			bool hasForeground = false;
+			bool hasBorder = false;
+			if (colorStyle != null)
+			{
+				bool isContentList = listBox == lbColorStylesContent;
+				foreach (object item in listBox.SelectedItems)
+				{
+					// Entries that are not strings, and positions that are not numbers, cannot be
+					// looked up and count as having no override.
+					string text = item as string;
+					if (string.IsNullOrEmpty(text))
+					{
+						continue;
+					}
+					if (isContentList)
+					{
+						hasBackground |= colorStyle.GetBackgroundColorByContent(text) != null;
+						hasForeground |= colorStyle.GetForegroundColorByContent(text) != null;
+						hasBorder |= colorStyle.GetBorderColorByContent(text) != null;
+					}
+					else
+					{
+						int position;
+						if (!int.TryParse(text, out position))
+						{
+							continue;
+						}
+						hasBackground |= colorStyle.GetBackgroundColorByPosition(position) != null;
+						hasForeground |= colorStyle.GetForegroundColorByPosition(position) != null;
+						hasBorder |= colorStyle.GetBorderColorByPosition(position) != null;
+					}
+				}
+			}
+			miClearBackgroundColor.Enabled = hasBackground;
+			miClearTextColor.Enabled = hasForeground;
+			miClearBorderColor.Enabled = hasBorder;
+			miClearAllColors.Enabled = hasBackground || hasForeground || hasBorder;
+		}
+
+		/// <summary>
 		/// The ShadowLabels and the context menu are created with the components container, so
 		/// disposing the container also disposes them.
 		/// </summary>
@@ -431,7 +501,7 @@
 
 		/// <summary>
 		/// Builds and lays out the controls and wires every event. The seven swatches share one
-		/// Click handler, and the six menu items share another. Both detail lists use the same
+		/// Click handler, and the seven menu items share another. Both detail lists use the same
 		/// ColorStylesContextMenu, which is why its handlers identify the list through
 		/// SourceControl.
 		/// </summary>
@@ -462,6 +532,7 @@
 			miClearBorderColor = new ToolStripMenuItem();
 			miClearTextColor = new ToolStripMenuItem();
 			miClearBackgroundColor = new ToolStripMenuItem();
+			miClearAllColors = new ToolStripMenuItem();
 			((ISupportInitialize)ColorStyleSplitContainer).BeginInit();
 			ColorStyleSplitContainer.Panel1.SuspendLayout();
 			ColorStyleSplitContainer.Panel2.SuspendLayout();
@@ -729,9 +800,9 @@
 			lblDefaultColors.Text = "Default Colors";
 			lblDefaultColors.TextAlign = ContentAlignment.BottomLeft;
 			ColorStylesContextMenu.ImageScalingSize = new Size(20, 20);
-			ColorStylesContextMenu.Items.AddRange(new ToolStripItem[] { miSetBackgroundColor, miSetTextColor, miSetBorderColor, toolStripSeparator3, miClearBackgroundColor, miClearTextColor, miClearBorderColor });
+			ColorStylesContextMenu.Items.AddRange(new ToolStripItem[] { miSetBackgroundColor, miSetTextColor, miSetBorderColor, toolStripSeparator3, miClearBackgroundColor, miClearTextColor, miClearBorderColor, miClearAllColors });
 			ColorStylesContextMenu.Name = "ColorStylesContextMenu";
-			ColorStylesContextMenu.Size = new Size(234, 154);
+			ColorStylesContextMenu.Size = new Size(234, 178);
 			ColorStylesContextMenu.Opening += ColorStylesContextMenu_Opening;
 			miSetBackgroundColor.Name = "miSetBackgroundColor";
 			miSetBackgroundColor.Size = new Size(233, 24);
@@ -759,6 +830,10 @@
 			miClearBackgroundColor.Size = new Size(233, 24);
 			miClearBackgroundColor.Text = "Clear background color";
 			miClearBackgroundColor.Click += miColorStyleSetBackgroundColor_Click;
+			miClearAllColors.Name = "miClearAllColors";
+			miClearAllColors.Size = new Size(233, 24);
+			miClearAllColors.Text = "Clear all colors";
+			miClearAllColors.Click += miColorStyleSetBackgroundColor_Click;
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(ColorStyleSplitContainer);
@@ -824,7 +899,7 @@
 
 		/// <summary>
 		/// This menu is attached to both detail lists. Its Opening handler refreshes the Set icons
-		/// each time it appears.
+		/// and enables only the Clear items that apply to the selection each time it appears.
 		/// </summary>
 		private ContextMenuStrip ColorStylesContextMenu;
 
@@ -835,7 +910,7 @@
 		private ToolStripMenuItem miSetBorderColor;
 
 		/// <summary>
-		/// The separator divides the three Set items from the three Clear items, and all six share
+		/// The separator divides the three Set items from the four Clear items, and all seven share
 		/// one Click handler.
 		/// </summary>
 		private ToolStripSeparator toolStripSeparator3;
@@ -845,5 +920,10 @@
 		private ToolStripMenuItem miClearTextColor;
 
 		private ToolStripMenuItem miClearBackgroundColor;
+
+		/// <summary>
+		/// Removes the background, text and border overrides of every selected item at once.
+		/// </summary>
+		private ToolStripMenuItem miClearAllColors;
 	}
 }
